Several message constants share the same text: the AKey and SPCCode failures, the general and PA "投入失敗！" and "投入成功！", the SA and FA "製令已經用完！", and the two "獲取版本失敗！". When an operator reports a message from the screen, nobody can tell which check raised it. Callers also have to glue details such as a serial onto the text themselves. I want a way to show any of these messages tagged with the constant that produced it, optionally with a detail. I also want a way to go from a reported text back to every constant that carries it. The existing texts and constants must stay exactly as they are.

The class is a flat list of public const string fields, grouped by comments into a general block, an SA block and a PA block. It has no behaviour at all. Callers use the constants as values, so once a message reaches the screen, only its text is left. The class already documents that this is a problem. Error_GetAKey_Failed carries the same text as Error_GetSPCCode_Failed, and its comment says outright that the message alone cannot tell the two failures apart. Error_SaveData, MSG_SaveData_OK, Warning_SaOrder_UseOut and Error_GetVersion_Failed each carry a "Same text as …" note pointing at a twin elsewhere in the file.

I cannot change those texts. They are constants, and other code compares against them or shows them, so altering "獲取SPCCode失敗!" to something distinct would change what users see and could break any equality checks elsewhere. I should not split or rename the constants either, since callers rely on the names. Whatever I add has to sit beside the constants and leave every existing name and value as it is.

The simplest identifier that needs no upkeep is the constant's own name. A parallel table of numeric codes would have to be kept in step with every new constant, and it would drift. The field name is already unique within the class and already meaningful to anyone reading the code. So I add a static Describe(name) that looks up the public static literal string field with that name through reflection. It returns the text followed by the name in square brackets. A second overload, Describe(name, detail), puts a detail such as a serial between the text and the bracketed name, and drops the detail when it is null or empty. This also addresses the header's remark that any detail must be joined on by the caller, because callers now have one consistent way to do it.

For example, Describe("Error_GetAKey_Failed") gives "獲取SPCCode失敗! [Error_GetAKey_Failed]", while Describe("Error_GetSPCCode_Failed") gives "獲取SPCCode失敗! [Error_GetSPCCode_Failed]". Today both failures show the bare "獲取SPCCode失敗!". Describe("Error_SaveData", "SN123") gives "投入失敗！ SN123 [Error_SaveData]", and the PA twin would show "[Error_SaveOQCInputData]" instead.

The reverse direction matters too, because much existing code will keep showing bare texts for some time. NamesOf(text) walks the public static fields and collects the names of the literal string fields whose value equals the given text. For "投入失敗！" it returns Error_SaveData and Error_SaveOQCInputData. For "獲取SPCCode失敗!" it returns Error_GetAKey_Failed and Error_GetSPCCode_Failed. For a text that no constant carries, it returns an empty array. Reflection does not guarantee the order of GetFields, so I sort the names with StringComparer.Ordinal to make the result stable. Under that ordering Error_SaveData comes before Error_SaveOQCInputData, because 'D' sorts before 'O'.

The lookup only accepts fields that are literal and of type string. That excludes anything that is not one of these message constants, so a future static field of another kind would not be picked up by mistake.

An unknown or null name in Describe is a programming error at the call site. Returning an empty or made-up text would hide it on a production screen, so I throw ArgumentException naming the parameter. I check for null myself rather than let GetField throw ArgumentNullException, so both bad inputs surface as the same exception type with a message that shows what was asked for.

Reflection costs something per call, but these messages are shown on operator actions and failures, not in tight loops. A cache would add state to a class that has none, for no visible gain, so I leave it out.

Error_ID_Null is a special case. Its text is just "為空！" and needs a subject in front of it. Describe places the detail after the text, so it does not fix that constant's wording, and that constant's comment stays true as written. Callers that use Error_ID_Null still prefix the subject themselves. I keep Describe's layout uniform rather than special-casing one constant by position.

The new code needs System for ArgumentException and StringComparer, System.Reflection for FieldInfo and BindingFlags, and System.Collections.Generic for the list in NamesOf. The file has no using directives today, so I add them after the header comment and before the namespace.

Several comments need updating. The header currently says a message on screen does not always show which constant produced it, and that details must be joined on by the caller. I rewrite it to keep the first point and mention the two helpers. Error_GetAKey_Failed's comment says the message alone cannot tell the failures apart; that remains true of the bare text, so I keep it and add that Describe makes the difference visible. The other "Same text as" notes on Error_SaveData, Warning_SaOrder_UseOut, MSG_SaveData_OK and Error_GetVersion_Failed get the same pointer, so someone reading any duplicate finds the remedy next to it. Every constant keeps its value, and every current caller compiles and behaves exactly as before.

A test should pin down several things. Describe on each member of a duplicate pair gives different strings that both start with the shared text. The detail overload inserts the detail only when it is non-empty. Describe throws ArgumentException for "NoSuchConstant" and for null. NamesOf returns exactly the two sorted names for each known duplicate, and an empty array for an unused text. A test that runs NamesOf over every constant's own value would also catch any future duplicate text added without a note.

@@ -1,9 +1,14 @@
 /*
  * Holds the message texts shown to users as constants, grouped as general, SA and PA. These are
- * plain strings with no placeholders, so any detail such as a serial must be joined on by the
- * caller. Several constants carry identical text, so a message on screen does not always show
- * which constant or check produced it.
+ * plain strings with no placeholders. Several constants carry identical text, so a bare message on
+ * screen does not always show which constant or check produced it. Describe returns a constant's
+ * text tagged with the constant's name, optionally with a detail such as a serial joined on, and
+ * NamesOf lists every constant that carries a given text.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace PUB_TEST_FUNC_DLL
 {
     class TMessage
@@ -14,7 +19,7 @@
         public const string Error_CheckSNOAndWS = "CheckSNOAndWS失敗！";
         public const string Error_GetReworkTimes = "獲取重工信息失敗！";
         /// <summary>
-        /// Same text as Error_SaveOQCInputData in the PA group.
+        /// Same text as Error_SaveOQCInputData in the PA group; use Describe to tell them apart.
         /// </summary>
         public const string Error_SaveData = "投入失敗！";
         public const string Error_CreateObj = "創建對象失敗！";
@@ -25,13 +30,13 @@
         public const string Error_GetSPCCode_Failed = "獲取SPCCode失敗!";
         /// <summary>
         /// Same text as Error_GetSPCCode_Failed, so the message alone cannot tell an AKey failure
-        /// from an SPCCode failure.
+        /// from an SPCCode failure. Describe tags the text with the constant name to separate them.
         /// </summary>
         public const string Error_GetAKey_Failed = "獲取SPCCode失敗!";
         public const string Error_GetModelName_Failed = "獲取ModelName失敗!";
         public const string Error_DBQry_Failed = "獲取半制制令數量失敗!";
         /// <summary>
-        /// Same text as Warning_FaOrder_UseOut.
+        /// Same text as Warning_FaOrder_UseOut; use Describe to tell them apart.
         /// </summary>
         public const string Warning_SaOrder_UseOut = "製令已經用完！";
 
@@ -46,7 +51,7 @@
         public const string Warning_No_Record = "沒有符合條件的記錄！";
 
         /// <summary>
-        /// Same text as MSG_SaveOQCInputData_OK.
+        /// Same text as MSG_SaveOQCInputData_OK; use Describe to tell them apart.
         /// </summary>
         public const string MSG_SaveData_OK = "投入成功！";
         public const string MSG_SaveWIFI_OK = "保存WIFI地址成功!";
@@ -83,7 +88,7 @@
         public const string Error_CheckESN = "CheckESN失敗！";
         public const string Error_GetFAOrder_Failed = "獲取制令失敗！";
         /// <summary>
-        /// Same text as Warning_No_Version.
+        /// Same text as Warning_No_Version; use Describe to tell them apart.
         /// </summary>
         public const string Error_GetVersion_Failed = "獲取版本失敗！";
         public const string Error_Save_FAInput_Failed = "保存FaInput信息失敗！";
@@ -135,5 +140,63 @@
         public const string Error_CheckCALLOSS_OutRange = "此治具校準校準信息已經超時,不允許使用!";
 
         public const string Error_NULL_LOSS_TIME_LIMIT = "校準校準信息未設定!";
+
+        /// <summary>
+        /// Returns the text of the constant named by <paramref name="name"/> followed by the name in
+        /// square brackets, so constants that share a text can still be told apart on screen.
+        /// </summary>
+        /// <param name="name">The exact name of a string constant of this class.</param>
+        /// <exception cref="ArgumentException">No string constant carries that name.</exception>
+        public static string Describe(string name)
+        {
+            return Describe(name, null);
+        }
+
+        /// <summary>
+        /// Like Describe(string), but places <paramref name="detail"/>, such as a serial, between the
+        /// text and the bracketed name. A null or empty detail is left out.
+        /// </summary>
+        /// <exception cref="ArgumentException">No string constant carries that name.</exception>
+        public static string Describe(string name, string detail)
+        {
+            string text = TextOf(name);
+            if (string.IsNullOrEmpty(detail))
+            {
+                return text + " [" + name + "]";
+            }
+            return text + " " + detail + " [" + name + "]";
+        }
+
+        /// <summary>
+        /// Returns the names of all string constants of this class whose text equals
+        /// <paramref name="text"/>, sorted by name. Returns an empty array when none matches.
+        /// </summary>
+        public static string[] NamesOf(string text)
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(TMessage).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string)
+                    && (string)field.GetRawConstantValue() == text)
+                {
+                    names.Add(field.Name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        private static string TextOf(string name)
+        {
+            if (name != null)
+            {
+                FieldInfo field = typeof(TMessage).GetField(name, BindingFlags.Public | BindingFlags.Static);
+                if (field != null && field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    return (string)field.GetRawConstantValue();
+                }
+            }
+            throw new ArgumentException("Unknown message constant: " + name, "name");
+        }
     }
 }
